The map window's content drawing spells out the same image-to-screen scaling by hand for every position and size, once for the drawn texture and again for the window size. These must always agree, or the crop and the window drift apart. State the scaling rule once, leaving the drawn result and window size as they are.

The rectangle handed to GUI.DrawTexture and the two sizes handed to ResizeToContentSize all follow one rule: take a length in image pixels, multiply by imageScale, then by finalImageScale. That pair of factors is written out six times, four in the Rect and two inside Mathf.FloorToInt. Nothing ties the copies together, so a later adjustment to the scaling that misses one of them would stretch the texture on one axis or leave the window larger or smaller than the crop it is meant to frame.

I want the rule in one small private method, ScaleImageLength, which takes the image length and the screen scale. imageScale is a member and can be read there directly; finalImageScale is passed in, so the method depends on no extra state being set beforehand. The obvious alternative is a local holding imageScale * finalImageScale, but that multiplies the two factors together first and can round differently. Since the window size goes through a floor, a tiny difference near a whole number can cost a pixel. The method multiplies in the present order, length by imageScale and then by the screen scale, and the subtractions stay at the call sites because they differ between position, texture size and window size.

With imageOffsetRect x 100 and width 600, imageScale 1 and a screen scale of 1.5, the left edge is now (0 - 100) * 1 * 1.5 = -150 and the window width is the floor of 500 * 1 * 1.5, which is 750. Under the new lines ScaleImageLength(-100, 1.5) gives -150 and ScaleImageLength(500, 1.5) gives 750, floored as before. The floor stays outside the method, because the texture rectangle is not rounded today and should not start to be.

A check should pin those two numbers, plus a fractional case such as a length of 333 at scale 1.5, which is 499.5: the window size floors to 499 while a texture coordinate keeps the fraction. A runtime that carries extra float precision between operations could in theory differ in the last bit across the call, so a comparison at a few screen sizes is worthwhile. Other classes find this window through FindObjectOfType, and a private method does not affect them.

@@ -91,10 +91,10 @@
 
             GUI.DrawTexture(
                 new Rect(
-                    (0 - imageOffsetRect.x) * imageScale * finalImageScale,
-                    (0 - imageOffsetRect.y) * imageScale * finalImageScale,
-                    (image.width - imageOffsetRect.x) * imageScale * finalImageScale,
-                    (image.height - imageOffsetRect.y) * imageScale * finalImageScale
+                    ScaleImageLength(0 - imageOffsetRect.x, finalImageScale),
+                    ScaleImageLength(0 - imageOffsetRect.y, finalImageScale),
+                    ScaleImageLength(image.width - imageOffsetRect.x, finalImageScale),
+                    ScaleImageLength(image.height - imageOffsetRect.y, finalImageScale)
                 ),
                 image
             );
@@ -102,10 +102,17 @@
             // scales. For example, x 100, width 600, imageScale 1 and a screen scale of 1.5 give
             // floor(500 × 1.5) = 750.
             ResizeToContentSize(
-                Mathf.FloorToInt((imageOffsetRect.width - imageOffsetRect.x) * imageScale * finalImageScale),
-                Mathf.FloorToInt((imageOffsetRect.height - imageOffsetRect.y) * imageScale * finalImageScale)
+                Mathf.FloorToInt(ScaleImageLength(imageOffsetRect.width - imageOffsetRect.x, finalImageScale)),
+                Mathf.FloorToInt(ScaleImageLength(imageOffsetRect.height - imageOffsetRect.y, finalImageScale))
             );
         }
+    }
+
+    // Converts a length in image pixels to screen pixels. The texture and the window size both go
+    // through here, so that the window keeps matching the drawn crop.
+    private float ScaleImageLength (float length, float screenScale)
+    {
+        return length * imageScale * screenScale;
     }
 
     public override void OnDisable ()
